When writing the item catalog to disk fails, `ItemCatalog` warns and then treats the unsaved changes as saved. Nothing is written again until some later change arrives, so descriptions already received can be missing after a restart. An exception thrown inside the background save is not reported by the periodic save at all.

A failed save, background or blocking, should leave the catalog waiting to be saved and be retried by itself, at growing intervals while the disk stays unwritable. Background retries should not repeat the same warning. New changes should keep their usual short delay.

The weakness is in how the catalog treats a write that does not succeed. `StartBackgroundPersist` clears `_persistDirty` when it takes the snapshot, before the write has even started. That is right for a successful write, because any later change sets the flag again. If the write fails, however, nothing sets the flag back.

The background task does record the failure in `_persistError`, and `ReportPersistError` turns it into a warning on the thread that calls `PumpPersist`. That is all that happens to it. `PumpPersist` then reaches its check for `!_persistDirty` and returns, on this call and on every following one, until an unrelated change marks the catalog again.

`FlushPersistBlocking` has the same gap in a more direct form. It calls `TrySave`, sets `_persistDirty` to false whatever the result is, and only afterwards looks at `writeError` in order to warn. A caller that flushes during a short disk problem therefore also loses the pending state, even if the disk is writable again a moment later.

There is a quieter variant as well. If `TrySave` throws instead of returning an error text, the task ends faulted and `_persistError` stays null. `PumpPersist` only tests `IsCompleted`, which is also true for a faulted task, so it drops the reference without a warning. `TrySave` returns its errors as a string, so it probably handles the usual I/O exceptions itself, but I still have to check that it covers all of them. Catching the exception inside the task and passing its message through `_persistError` gives both kinds of failure one path.

Take a concrete case. The last change arrives at tick 10000, so with a `PersistQuietMs` of 2000 the save is due at tick 12000, and the write returns the text "disk full". Under the present lines, the next `PumpPersist` pushes one warning, finds `_persistDirty` false and returns. If the disk has space again at tick 15000, nothing makes use of that, and the change exists only in memory.

Under the new lines, suppose `PumpPersist` sees the completed task at tick 12100. It pushes the same warning, sets `_persistDirty` again and puts `_nextPersistMs` at 17100, because the first retry delay is 5000 ms. The save that starts at or after tick 17100 succeeds, since the disk has recovered, and the retry state is cleared. If that save failed too, the delays would continue with 10000, 20000 and 40000 ms and then stay at 60000 ms.

The simplest alternative is to set `_persistDirty` again and leave `_nextPersistMs` alone. That deadline has already passed when the save starts, so `PumpPersist` would begin another full write as soon as it noticed the failure, and would go on doing so for as long as the disk is unwritable. Each attempt copies all entries and pushes a warning. A delay that doubles up to a limit avoids this, and still recovers within about a minute once the disk is usable.

Changes that arrive while a write is running need care. They set `_persistDirty` themselves and have their own deadline, one quiet period ahead. If the write then fails, the next save takes a snapshot of all entries, so it covers the failed changes too. `SchedulePersistRetry` therefore leaves the deadline alone when the flag is already set. Otherwise a fresh change could wait up to 60 seconds where today it waits two. The delay still grows in that case, which matters only for the next retry that has no new change behind it.

A success has to be recognised as well, or the delay would never shrink again. `PumpPersist` now looks at `_persistError` only once the task has completed. At that point null means the write succeeded, and `ClearPersistFailure` resets both the delay and the remembered text. A save that was skipped because of a newer `_persistEpoch` also leaves no error, but the flush that raised the epoch sets `_persistTask` to null itself, so `PumpPersist` does not take the skipped save for a success.

Repeated attempts would also repeat the warning. I remember the last text in `_lastPersistError` and push a background warning only when the text differs from it. The first failure is always reported, a different cause is reported too, and after a successful save the same text counts as new again. If the error text contains something that varies between attempts, each attempt will warn, but the growing delay keeps the number of such warnings small.

In the blocking save I keep the warning unconditional, because it answers an explicit request and the person reading the log should see that this particular save failed. It also stores its text, so that the background retries that follow do not repeat it. The line that sets `_persistDirty` to false stays where it is, ahead of `SchedulePersistRetry`. An old change deadline therefore cannot suppress the retry delay, and the flag ends up true after a failure.

`Reset` needs the retry state cleared too, otherwise a new session would start with a long delay and a suppressed warning from the previous one. It already sets `_persistDirty` to false, and that also discards any retry scheduled for the old catalog. So a save that fails right at a reset is still not retried. I accept this, because carrying the old entries and their cache into the next session would be a much larger change, and the descriptions can probably be requested from the server again.

Threading stays simple. The background task still writes only `_persistError`, and it does so while holding `_persistGate`. The delay, the remembered text and the dirty flag are not touched by the task, only by the methods that record a change, reset the catalog, or start, check or flush a save. `WorldState` calls `Items.Reset()`, and the shop and inn code reads entries through `TryGet`; neither the signatures nor the results of those calls change.

A test should pin down that a failed background save is attempted again without any new change, and not before the 5000 ms delay has passed. It should also check that a change made during a failing write keeps its two-second deadline, that a success resets the delay, that an identical error warns once in the background, and that a failed `FlushPersistBlocking` is followed by a retry. The deadlines come from `Environment.TickCount64`, so such a test either waits in real time or needs a replaceable clock, which I leave out here. Making the cache location unwritable is probably the easiest way to provoke the failure.

@@ -23,6 +23,16 @@
 	/// write.
 	/// </summary>
 	private const int PersistQuietMs = 2_000;
+	/// <summary>
+	/// Delay before the first retry of a failed save. Every further failure in a row doubles it, up
+	/// to PersistRetryMaxMs.
+	/// </summary>
+	private const int PersistRetryMinMs = 5_000;
+	/// <summary>
+	/// Upper limit of the retry delay, so that a disk that stays unwritable is tried about once a
+	/// minute.
+	/// </summary>
+	private const int PersistRetryMaxMs = 60_000;
 
 	private readonly Dictionary<(uint Id, int Modif), ItemInfo> _entries = new();
 	private readonly ItemLoadQueue _queue = new();
@@ -37,6 +47,13 @@
 	private Task? _persistTask;
 	private string? _persistError;
 	/// <summary>
+	/// Text of the last reported save error, so that retries do not repeat the same warning. Null
+	/// once a save has succeeded.
+	/// </summary>
+	private string? _lastPersistError;
+	/// <summary>Current retry delay; zero while no save has failed since the last success.</summary>
+	private int _persistRetryDelayMs;
+	/// <summary>
 	/// Bumped by FlushPersistBlocking so that a background save which has not yet entered the lock
 	/// skips its now outdated snapshot.
 	/// </summary>
@@ -65,6 +82,7 @@
 		_lastInfoTime = 0;
 		_sendPending = false;
 		DeferItemImages = false;
+		ClearPersistFailure();
 		_persistDirty = false;
 		_persistTask = null;
 	}
@@ -266,12 +284,19 @@
 	/// <summary>Периодически пишет каталог на диск в фоновом потоке.</summary>
 	public void PumpPersist()
 	{
-		// Errors from an earlier background save are surfaced on this thread.
-		ReportPersistError();
-		Task? running = _persistTask;
-		if (running is { IsCompleted: false })
-			return;
-		_persistTask = null;
+		if (_persistTask != null)
+		{
+			if (!_persistTask.IsCompleted)
+				return;
+			_persistTask = null;
+			// The outcome of the finished background save is handled on this thread: an error is
+			// surfaced and the save is planned again, a success ends the series of failures.
+			if (ReportPersistError())
+				SchedulePersistRetry();
+			else
+				ClearPersistFailure();
+		}
+
 		if (!_persistDirty || _diskCache == null)
 			return;
 		if (Environment.TickCount64 < _nextPersistMs)
@@ -311,8 +336,17 @@
 				return;
 			string? writeError = _diskCache.TrySave(_entries.Values.ToList(), _lastInfoTime);
 			_persistDirty = false;
-			if (writeError != null)
-				GD.PushWarning("ItemCatalog: не удалось записать каталог: " + writeError);
+			if (writeError == null)
+			{
+				ClearPersistFailure();
+				return;
+			}
+
+			// An explicit save always warns; keeping the text stops the background retries from
+			// repeating it.
+			GD.PushWarning("ItemCatalog: не удалось записать каталог: " + writeError);
+			_lastPersistError = writeError;
+			SchedulePersistRetry();
 		}
 	}
 
@@ -337,7 +371,8 @@
 			// dictionary.
 			items = _entries.Values.ToList();
 			lastInfoTime = _lastInfoTime;
-			// Changes made after this snapshot set the flag again and lead to another save.
+			// Changes made after this snapshot set the flag again and lead to another save. If the
+			// write fails, PumpPersist sets the flag again as well.
 			_persistDirty = false;
 			epoch = _persistEpoch;
 		}
@@ -348,19 +383,58 @@
 			{
 				if (epoch != _persistEpoch || cache == null)
 					return;
-				string? writeError = cache.TrySave(items, lastInfoTime);
+				string? writeError;
+				try
+				{
+					writeError = cache.TrySave(items, lastInfoTime);
+				}
+				catch (Exception ex)
+				{
+					// PumpPersist only checks that the task has completed, so an exception is
+					// passed on as an ordinary write error.
+					writeError = ex.Message;
+				}
+
 				if (writeError != null)
 					_persistError = writeError;
 			}
 		});
 	}
 
-	private void ReportPersistError()
+	/// <summary>
+	/// Takes the error left by a background save and returns whether there was one. The warning is
+	/// skipped when the same text was the last one reported.
+	/// </summary>
+	private bool ReportPersistError()
 	{
 		string? error = _persistError;
 		if (error == null)
-			return;
+			return false;
 		_persistError = null;
-		GD.PushWarning("ItemCatalog: не удалось записать каталог: " + error);
+		if (error != _lastPersistError)
+			GD.PushWarning("ItemCatalog: не удалось записать каталог: " + error);
+		_lastPersistError = error;
+		return true;
+	}
+
+	/// <summary>Marks the catalog dirty again after a failed save and plans the next try.</summary>
+	private void SchedulePersistRetry()
+	{
+		_persistRetryDelayMs = _persistRetryDelayMs == 0
+			? PersistRetryMinMs
+			: Math.Min(_persistRetryDelayMs * 2, PersistRetryMaxMs);
+
+		// Changes made since the failed snapshot have their own, usually earlier, deadline, and
+		// that save will contain the failed changes too.
+		if (_persistDirty)
+			return;
+		_persistDirty = true;
+		_nextPersistMs = Environment.TickCount64 + _persistRetryDelayMs;
+	}
+
+	private void ClearPersistFailure()
+	{
+		_persistRetryDelayMs = 0;
+		_lastPersistError = null;
 	}
 }
